ElectricityVisuals offers a numLoops setting in the inspector, but changing it does nothing: the powered stretch of a rope always gets a single line. A designer who wants a thicker, livelier current has to stack several objects on the same rope. Make numLoops draw that many strands along the powered range, visibly separate and winding around the rope, meeting it at its two ends. How far they swing, how often, and how fast the swing travels should be adjustable. With numLoops at 1 or lower, the line must look as it does today.

The field numLoops is public and starts at 1, so it appears in the inspector next to lineColor and looks like a working control. The drawing step ignores it. Between lineDrawer.Begin() and lineDrawer.Finish() there is exactly one call to DrawPowerSegment, and its arguments are the range, the rope's segments and a point count. The class comment says the same: one pass between Begin and Finish. So a value of 4 gives what a value of 1 gives, and the setting promises something that never happens.

The obvious minimal answer is to wrap the call in a loop. That alone is not enough. Every pass would take its positions from the same GetPosAlongPath results, and the only thing that could separate the strands is jitter. Jitter is zero on both axes when the designer leaves it so, and then four strands would lie exactly on top of each other and read as one line, perhaps a brighter one. The strands need an offset of their own that does not depend on jitter.

I want that offset to look like strands wound around the rope, and a sine swing to the side of the rope does that in a flat view. Each strand gets a phase of its index divided by the strand count. Two strands are then half a turn apart and mirror each other, three are a third of a turn apart, and so on. The alternative of fixed parallel lanes is simpler, but it looks like a ribbon cable rather than a current, and the strands would have to jump onto the rope at its ends.

The swing is a function of the position along the whole rope, not of the point index within the pass. This matters because the powered range can move. If the wave were tied to the index, it would stretch and slide whenever drawEnd changed, since the points are spread between start and end by the Lerp on i. Tied to the rope position, a crest stays where it is while the power front advances past it, apart from the travel that loopTurnSpeed asks for on purpose.

The sideways direction needs some care. Taking it from the single rope piece under the point would make it flip abruptly at every bend, and the strands would show a kink there. Instead I take the rope position half a piece before and half a piece after the point and use the difference, so the direction turns gradually through a corner. In the middle of a piece this is just that piece's own direction. Both sample positions are clamped to 0 and 1, so the rope's ends fall back to a one-sided difference. If the two samples coincide, normalized yields a zero vector and the strand simply sits on the rope there. The offset stays in the XY plane, as the jitter does.

The ends have an existing rule that I keep. The branch for percent strictly between 0 and 1 is where jitter is applied, so points at exactly 0 or 1 stay on the rope. I put the strand offset in the same branch, so all strands share those exact end points. To avoid a sudden step from a full swing to zero right beside the end, the swing is also scaled down over the first and last tenth of the rope. A power front that stops partway along the rope is not an end in that sense, so the strands stay apart there, and I think that looks right for a current still on its way.

Point count is the next trap. The current formula gives the larger of 3 and the rounded-up product of segmentsPerUnit and the range. With segmentsPerUnit at 20 and a range from 0 to 0.5 that is 10 points, which is fine for the default of two swings per rope, because only one swing falls inside that range. With loopTurns at 6, three swings would have to fit into those 10 points, and the curve would turn into a ragged zigzag. So when there is more than one strand I raise the count to at least eight points per swing plus one, which gives 25 in that case. At the default two swings the floor is 9, so the 10 stands. The absolute value of loopTurns is used so that a negative setting, which only reverses the winding, gets the same density.

A concrete position shows the effect. Take a straight horizontal rope, numLoops at 2, jitter at zero, time at zero and the new defaults, and look at position 0.125. Today there is one pass, and the point lies on the rope. With the new lines the first strand has phase 0, so its angle is a quarter turn, the sine is 1 and the point sits 0.15 above the rope. The second has phase 0.5, the sine is -1 and the point sits 0.15 below. At position 0.05 the taper halves the swing, so the first strand is only about 0.044 off the rope.

For numLoops at 1 the result must not move at all. The strand count is the larger of 1 and numLoops, so 0 and negative values also give the one line drawn today instead of making it vanish. With a count of one the extra point density and the sideways offset are both skipped, and the phase is 0, so uvStart is still Time.time multiplied by scrollSpeed. The jitter calls to Random.Range happen in the same order and number. A geometry test builds this component with a rope, a drawEnd of 0.5 and a lineWidth of 0.1 and leaves numLoops alone, so it keeps getting the same line.

I also add the phase to the texture start for each strand. Without it every strand would show the same part of the texture at the same place, and the bright spots would pulse in step across the rope. Shifting by a fraction of one unit is enough to break that up, and it leaves the first strand on the scroll it has now.

There is one visible consequence for existing scenes. Any object whose saved numLoops is above 1 draws a single line today and will start drawing several. That is precisely what the setting says it does, so I accept it, but it is worth looking through the scenes for such values. The new settings take effect only above one strand, so no other object is affected by their defaults.

One thing rests on LineDrawer and still has to be checked. Each pass sets the drawer's properties anew and begins its own line, so several lines between one Begin and one Finish should probably work, with uvStart taken up afresh for each. The mesh grows with the strand count times the point count, which is harmless for a handful of strands. I see no need for an upper limit on numLoops.

A test should pin down three things. With numLoops at 1 and with 0, jitter at zero, the mesh should have the same vertices as before. With numLoops at 2 on a straight rope, the vertex count should double for the same point count, and the strands should lie on opposite sides of the rope at equal distance. And with the full range from 0 to 1, the first and last points of every strand should coincide on the rope's ends. Setting loopTurnSpeed to 0 keeps the swing still, which makes these checks independent of the clock.

@@ -1,9 +1,11 @@
 /*
  * Builds an electric line mesh along part of a Rope each frame through a LineDrawer whose Mesh
  * feeds this object's MeshFilter. LateUpdate takes the powered range from the PowerWire when
- * useWirePower is set and clamps it. It then runs one DrawPowerSegment pass between Begin and
- * Finish. Points are moved into this object's local space, and the texture scrolls because the UVs
- * start at time multiplied by scrollSpeed.
+ * useWirePower is set and clamps it. It then runs one DrawPowerSegment pass per strand (numLoops,
+ * at least one) between Begin and Finish. A single strand follows the rope itself; several swing
+ * around it in evenly spaced phases and meet at the rope's ends. Points are moved into this
+ * object's local space, and the texture scrolls because the UVs start at time multiplied by
+ * scrollSpeed, shifted by each strand's phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,24 @@
 
 	public float drawStart = 0f;
 	public Color32 lineColor;
+
+	[Tooltip("How many strands are drawn along the powered range. Anything below 1 draws one.")]
 	public int numLoops = 1;
+
+	[Tooltip("How far, in world units, each strand swings from the rope when numLoops is above 1")]
+	public float loopSpread = 0.15f;
+
+	[Tooltip("How many full swings a strand makes from one end of the rope to the other")]
+	public float loopTurns = 2f;
+
+	[Tooltip("How many swings per second travel along the strands. 0 holds them still.")]
+	public float loopTurnSpeed = 0.5f;
+
+	// Share of the rope, at each end, over which the strands close in on it.
+	const float loopTaper = 0.1f;
+
+	// Fewest points that still make one full swing look like a curve.
+	const int pointsPerSwing = 8;
 
 	// Use this for initialization
 	void Start()
@@ -67,9 +86,22 @@
 
 		lineDrawer.Begin();
 
+		int loopCount = Mathf.Max(1, numLoops);
+
 		// With 20 segments per unit and a range of 0.25, this gives ceil(5) = 5 points; never
 		// fewer than 3.
-		DrawPowerSegment(drawStart, drawEnd, rope.segments, Mathf.Max(3, Mathf.CeilToInt((segmentsPerUnit * (drawEnd - drawStart)))));
+		int numPoints = Mathf.Max(3, Mathf.CeilToInt((segmentsPerUnit * (drawEnd - drawStart))));
+		if (loopCount > 1)
+		{
+			// Swinging strands may need more points than the rope's own shape does.
+			float swings = Mathf.Abs(loopTurns) * (drawEnd - drawStart);
+			numPoints = Mathf.Max(numPoints, Mathf.CeilToInt(swings * pointsPerSwing) + 1);
+		}
+
+		for (int loop = 0; loop < loopCount; loop++)
+		{
+			DrawPowerSegment(drawStart, drawEnd, rope.segments, numPoints, loop, loopCount);
+		}
 
 		lineDrawer.Finish();
 	}
@@ -89,12 +121,36 @@
 		return Vector3.Lerp(posA, posB, remainder);
 	}
 
-	void DrawPowerSegment(float start, float end, List<Rope.RopeSegment> path, int numSegments)
+	// Unit vector in the XY plane at right angles to the rope. The direction is measured from half
+	// a rope piece before pos to half a piece after it, so it turns gradually through a corner.
+	Vector3 GetSideAlongPath(List<Rope.RopeSegment> path, float pos)
+	{
+		float halfStep = 0.5f / Mathf.Max(1, path.Count - 1);
+		Vector3 before = GetPosAlongPath(path, Mathf.Clamp01(pos - halfStep));
+		Vector3 after = GetPosAlongPath(path, Mathf.Clamp01(pos + halfStep));
+		Vector3 direction = after - before;
+		return new Vector3(-direction.y, direction.x, 0).normalized;
+	}
+
+	// World space offset of a strand from the rope. The swing depends on the position along the
+	// whole rope, so it does not slide when the powered range changes.
+	Vector3 GetLoopOffset(List<Rope.RopeSegment> path, float pos, float phase)
+	{
+		float turns = pos * loopTurns + phase - Time.time * loopTurnSpeed;
+		float swing = Mathf.Sin(turns * 2f * Mathf.PI);
+		float taper = Mathf.Clamp01(Mathf.Min(pos, 1f - pos) / loopTaper);
+		return GetSideAlongPath(path, pos) * (swing * taper * loopSpread);
+	}
+
+	void DrawPowerSegment(float start, float end, List<Rope.RopeSegment> path, int numSegments, int loop, int loopCount)
 	{
 		start = Mathf.Clamp01(start);
 		end = Mathf.Clamp01(end);
 		lineDrawer.uvDeltaPerSegment = uvDeltaPerSegment;
-		lineDrawer.uvStart = Time.time * scrollSpeed;
+		// The phase spaces the strands evenly over one swing, and keeps their textures out of step.
+		// It is 0 for the first strand.
+		float phase = loop / (float)loopCount;
+		lineDrawer.uvStart = Time.time * scrollSpeed + phase;
 		lineDrawer.uvScaler = uvScaler;
 		lineDrawer.width = lineWidth;
 		lineDrawer.color = lineColor;
@@ -103,8 +159,12 @@
 		{
 			float percent = Mathf.Lerp(start, end, i / (numSegments - 1f));
 			Vector3 pos = GetPosAlongPath(path, percent);
-			if (percent > 0 && percent < 1) // don't jitter the first and last back
+			if (percent > 0 && percent < 1) // don't move the rope's exact ends
 			{
+				// A single strand stays on the rope; several swing around it.
+				if (loopCount > 1)
+					pos += GetLoopOffset(path, percent, phase);
+
 				pos += new Vector3(
 					Random.Range(-jitter.x, jitter.x),
 					Random.Range(-jitter.y, jitter.y),
